The competition time bonus in the march details block is wrong for marches that get no such bonus. If a march turns into a transport to a gold location, the block keeps whatever percent, visibility and hint it had before, so the player sees a reduction that does not apply. Blocks for particular kinds of march also have no say in which bonus they show. A block should be able to choose its competition bonus or state that it has none, and with none the percent text should be empty and the bonus and its hint should not be shown. Marches with a bonus should look as they do today.

The block decides its competition bonus in the parameterless UpdateCompetitionBonus. A march whose direction is Transport is checked with DataHelper.IsGoldLocation, and only a non-gold target leads on to the overload with MarchTimeTransport. Every other direction leads to the same overload with MarchTimeAttack. Transport to a gold location falls through both branches and the method simply ends. The comment above it says as much: nothing changes, so earlier values stay as they were.

That is harmless only if the block has never shown a bonus. The overload is what assigns _competitionBonusValue, CompetitionBonusTime and CompetitionBonusTimeValue, and it is also where the hint is registered or removed. When it is skipped, all of that stays from the last time it ran. The method probably runs again whenever the march or the competitions change, so a block can pass from a state with a bonus to one without, and then it goes on showing the old one.

Take a march with direction Attack and an attack bonus of 15, with the forced tutorial finished. The field holds 15, CompetitionBonusTime is true and the text is a minus sign followed by Helper.FormatPercent("15"). Now the same march becomes Transport to a gold location. Under the present lines nothing is assigned, so the block still shows 15 percent. Under the new lines the field becomes 0, CompetitionBonusTime becomes false because 0 is not above zero, and the text becomes an empty string.

The second gap is that the choice of bonus is fixed inside a private method. A derived block whose march deserves a different bonus, or none, has no way to say so. The hint icon path just above CreateButtons is a getter that returns a location inside the block, and the choice of bonus belongs beside it as another point that a subclass may replace. Both needs come down to one question, which bonus applies if any, so I want one answer to serve both.

I put that question into a protected virtual method, TryGetCompetitionBonusType, which returns false when no bonus applies and otherwise gives the type through an out parameter. Its default body keeps the present rules: any direction other than Transport gives MarchTimeAttack, and Transport gives MarchTimeTransport unless the location is a gold one. A derived block that overrides nothing therefore gets the same type as now. The out parameter has to be assigned on every path, so the gold case also carries MarchTimeTransport, but the caller ignores it when the result is false.

The smallest alternative is an else branch for gold locations that resets the three values. It would cure the stale percent, but it would repeat the assignments in a second place and would still leave subclasses without a choice. A nullable bonus type as a virtual property would also do. I prefer the Try form because it makes "no bonus" an explicit answer and does not depend on what sort of type BonusType is.

With the question separated, the two UpdateCompetitionBonus methods can become one. It asks for the type, reads GetCurrentAndEqualBonusesValue only if there is one, and otherwise takes 0. The visibility expression stays exactly as it is, since a value of 0 already makes it false. Control then always reaches the hint step, where, according to the comment there, a hint that cannot be registered has its target removed. So the gold case goes the same way as an ordinary bonus of zero, and the hint needs no special handling.

The text needs a little care. A march that has a bonus type whose current value is 0 still gets a minus sign and the formatted zero, as today, because only the absence of a type leads to the empty string. A block that starts out as transport to a gold location today never has its text assigned by this method; now it gets an empty string. The bonus is hidden there anyway, so the player should see no difference, though the bound value is now defined. I record the empty case in the summary of CompetitionBonusTimeValue and the zero in the comment on the field.

For a march that does have a bonus, nothing should move. Transport to a non-gold location with a transport bonus of 10 gives a field of 10, the text built from FormatPercent("10"), and visibility that depends on the tutorial flag, both before and after. The order of assignments is also unchanged: the field first, then visibility, then the text.

A test should pin down the transition first: a block showing an attack bonus of 15 whose march becomes transport to a gold location must end with the bonus hidden, an empty text and no hint. The reverse transition should bring the bonus back. It should also check that a derived block returning false shows nothing for an Attack march, that one returning another type is given that type's value, and that a present type with value 0 keeps its formatted text while staying hidden.

@@ -4,7 +4,8 @@
  * info part is shown. CreateControls first lets subclasses add their top row of buttons, then
  * creates the hint control and the base controls, computes the bonus and subscribes to competition
  * changes; Clean removes that subscription and any pending statistic one. The bonus value is kept
- * in a field shared by the visibility update and the hint text handler. The description overrides
+ * in a field shared by the visibility update and the hint text handler. Subclasses may choose
+ * another bonus type or declare that their march has none. The description overrides
  * choose a localized sentence from the march direction, the location type and whether the march is
  * the player's own.
  */
@@ -27,7 +28,7 @@
     /// its Direction and Location pick the bonus type.
     /// </summary>
     Data.MarchBaseData _march;
-    // Значение бонуса соревновательного
+    // Значение бонуса соревновательного (0, если для вылазки бонуса нет)
     int _competitionBonusValue;
     /// <summary>
     /// Created in CreateControls; the bonus update methods dereference it, so they rely on
@@ -100,7 +101,7 @@
 
     /// <summary>
     /// Holds a minus sign followed by Helper.FormatPercent of the bonus, e.g. 15 gives "-" plus
-    /// FormatPercent("15").
+    /// FormatPercent("15"). Empty when no competition bonus applies to the march.
     /// </summary>
     public string CompetitionBonusTimeValue
     {
@@ -204,6 +205,24 @@
     protected virtual string HintIconPath
     {
         get { return "progress/ProgressValue/CompetitionBonusTime"; }
+    }
+
+    /// <summary>
+    /// Chooses the competition bonus that shortens this march; false means that no bonus applies
+    /// and none is shown. By default transport to a gold location has no bonus, transport to any
+    /// other location uses the transport bonus and every other direction uses the attack bonus.
+    /// </summary>
+    protected virtual bool TryGetCompetitionBonusType(out Braredex.Vikings.Server.API.BonusType bonusType)
+    {
+        if (_march.Direction != Braredex.Vikings.Server.API.MarchDirection.Transport)
+        {
+            bonusType = Braredex.Vikings.Server.API.BonusType.MarchTimeAttack;
+            return true;
+        }
+
+        // The type is ignored by the caller when the result is false.
+        bonusType = Braredex.Vikings.Server.API.BonusType.MarchTimeTransport;
+        return !DataHelper.IsGoldLocation(_march.Location.Type);
     }
 
     protected virtual void CreateButtons()
@@ -426,31 +445,23 @@
     }
 
     /// <summary>
-    /// Transport to a non-gold location uses the transport bonus and every other direction uses the
-    /// attack bonus; transport to a gold location changes nothing, so earlier values stay as they
-    /// were.
+    /// Recomputes the shown bonus from the type given by TryGetCompetitionBonusType. When no bonus
+    /// applies, the value, its text and the hint are cleared, so nothing stays from an earlier
+    /// state of the march.
     /// </summary>
     void UpdateCompetitionBonus()
     {
-        if (_march.Direction == Braredex.Vikings.Server.API.MarchDirection.Transport)
-        {
-            if (!DataHelper.IsGoldLocation(_march.Location.Type))
-            {
-                UpdateCompetitionBonus(Braredex.Vikings.Server.API.BonusType.MarchTimeTransport);
-            }
-        }
-        else
-        {
-            UpdateCompetitionBonus(Braredex.Vikings.Server.API.BonusType.MarchTimeAttack);
-        }
-    }
-
-    void UpdateCompetitionBonus(Braredex.Vikings.Server.API.BonusType bonusType)
-    {
+        Braredex.Vikings.Server.API.BonusType bonusType;
+        bool hasBonus = TryGetCompetitionBonusType(out bonusType);
+
         // Stored in a field because CompetitionHintShowHandler formats the same number later.
-        _competitionBonusValue = CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(bonusType);
+        _competitionBonusValue = hasBonus
+            ? CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(bonusType)
+            : 0;
         CompetitionBonusTime = TutorialManager.Instance.ForceTutorialFinished && _competitionBonusValue > 0;
-        CompetitionBonusTimeValue = string.Format("-{0}", Helper.FormatPercent(_competitionBonusValue.ToString()));
+        CompetitionBonusTimeValue = hasBonus
+            ? string.Format("-{0}", Helper.FormatPercent(_competitionBonusValue.ToString()))
+            : string.Empty;
 
         // When the hint cannot be registered its target is removed, so a hidden bonus does not
         // keep a hint; each update registers it again.
